When an arm of the rotating boss is switched on, its bots and its nuke countdown go live in the same instant as it becomes a target, so players get no moment to react to the new arm. Designers need to be able to give the bots and the nuke each their own wait after the arm is enabled. The arm should stay quiet but already targetable and damageable meanwhile. Switching it off, disabling it or its ship starting to die must call off anything still waiting. Arms with no wait configured must behave exactly as today.

The synced toggle is where the whole arm changes state. `ToggleArmEnabledSynced` takes one bool and hands it straight to four helpers: bots, nuke countdown, targeting by friendly bots, and damage. There is no notion of time between them, and the header comment says as much: everything changes at the same time. For switching off that is right. For switching on it means the arm starts attacking at the very moment it can first be attacked.

There is already a pacing setting on this component, `shipDeathRotationDelay`, with a default of 3 seconds. Its tooltip describes the wait between the start of the ship's death and the rotation. That only shapes the gap before the next arm arrives. Raising it makes the pause after a kill longer, but does nothing for the moment the new arm wakes up, because the wait is over before that arm is switched on. So the existing knob cannot be stretched to cover this need.

I want two separate settings rather than one. Bots and the nuke are different kinds of threat: a designer may well want the bots up after a short breath and the big weapon noticeably later, or only one of them held back. A single shared wait would force them together again, just at a later time. Two floats, `botActivationDelay` and `nukeActivationDelay`, both measured from the enabling of the arm, keep each one easy to reason about, since neither depends on the other having finished.

Targeting and damage stay immediate. If they waited too, the arm would simply be switched on later, which could be had by delaying the whole toggle. What is missing is an opening in which players can already shoot at something that does not yet shoot back. That is why the wait belongs inside the synced method and not in the public `ToggleArmEnabled` on the master: the master sends one bool, and splitting it there would need additional messages for each weapon.

Keeping the wait local also leaves the RPC as it is, with the same name and the same single parameter. Each client starts counting when the message reaches it, so clients differ by about the delivery time of that message, which is the spread they already have for the immediate toggle. Waiting against a shared network clock would tighten this, but for a breather of a few seconds I do not think it earns the additional machinery. The delays themselves are serialized on the component, so every client should read the same values from the same build.

Take an arm with a bot delay of 2 and a nuke delay of 5, and send it `true`. Under the present lines all four helpers receive `true` at once. Under the new lines `botsWait` and `nukeWaits` are both true, so `ToggleBots` and `ToggleNukeCountdown` receive `false` at time 0 while the targeting and damage helpers receive `true`. At about 2 seconds `ToggleBots(true)` runs, and at about 5 seconds `ToggleNukeCountdown(true)` runs.

Now take the defaults, both 0, and send `true` again. Neither flag is set, the four helpers receive `true` in the same order as before, and no coroutine is started. Sending `false` gives the same result whatever the delays are, because both flags require `on`. A negative value entered by mistake fails the greater-than-zero comparison and counts as no wait. Existing arms that have never had these fields set therefore keep their present behaviour.

Passing `false` explicitly during the wait, instead of just leaving the weapons alone, is deliberate. I cannot assume an arm is quiet before its first enabling; its bots may well start out active from the prefab. If the toggle only postponed the switch-on, such an arm would fight straight through its own wait. Holding both weapons off makes the setting mean the same thing on the first activation as on any later one.

Once something is pending, it has to be possible to call it off. Suppose the arm above is switched off at 3 seconds: the bots are up, the nuke is still waiting. Without a cancel, the nuke would start at 5 seconds on an arm that is meant to be off. So every toggle first stops whatever is outstanding, through one small method that stops both coroutines and clears their handles. The same step covers two enables in a row: the second restarts the waits instead of letting two sets run side by side.

Death is the second way out, and the wait makes it more relevant, because the arm can be damaged while its weapons are still held back. A fast team could start the ship's death before the bots are due. `ShipDied` therefore cancels first, ahead of the call to `ArmDied`. It must sit before the master check, since each client runs its own timers and each one has to stop them. Cancelling ahead of `ArmDied` also means that anything the station does in that call finds no timers left from the old activation.

The third is the component being disabled. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled, so `OnDisable` cancels as well, next to the listener removal. One consequence is worth knowing: an arm disabled mid-wait and then re-enabled does not resume its countdown, and its weapons stay off until the next toggle. Likewise, a delayed enable needs an active GameObject, since a coroutine cannot start on an inactive one. The station probably never toggles an arm in that state, but that should be checked before a delay is set.

The rest of the program keeps what it relies on. The station holds its arms in a public array of three `RotatingSpacestationArm`, and neither the class nor the signature of its toggle changes. The header comment does have to change, because with a delay set the claim that everything happens at the same time is no longer true. The nuke tooltip should also say that the wait comes before the countdown, so nobody reads the number as the time until launch.

A play-mode test should pin down a few cases. With both delays at 0, all four states flip within the same call. With 2 and 5, the arm is targetable and damageable at once, the bots follow after 2 seconds and the nuke after 5. Switching off at 3 seconds leaves the nuke off well past 5, and enabling twice starts each weapon only once, counted from the second call. Finally, a ship that starts dying at 1 second never brings either weapon up, checked on a client that is not the master as well as on the master.

@@ -2,9 +2,11 @@
  * Makes one arm of the rotating boss. On enable the arm puts itself in the station's arms slot for
  * its armIndex, and in Start it moves under the matching arm parent and uses the matching HUD
  * slider. The master switches the arm on or off by RPC, so every client changes bot ticking, nuke
- * auto-charge, bot targeting and interactable damage at the same time. When the arm's ship starts
- * dying, it reports to the station on every client, and the master rotates the station after a
- * delay.
+ * auto-charge, bot targeting and interactable damage. Switching off changes all of them at the same
+ * time. When switching on, the bots and the nuke can each wait for their own activation delay,
+ * counted on every client, while the arm can already be targeted and damaged. When the arm's ship
+ * starts dying, it reports to the station on every client, and the master rotates the station after
+ * a delay.
  */
 using Photon.Pun;
 using System.Collections;
@@ -17,8 +19,18 @@
     [SerializeField] private float shipDeathRotationDelay = 3f;
     [SerializeField] private MegaWeaponNuke nukeLauncher;
 
+    [Header("Activation")]
+    [Tooltip("How long after the arm is enabled should its bots wait before they start acting. 0 starts them at once")]
+    [SerializeField] private float botActivationDelay = 0f;
+    [Tooltip("How long after the arm is enabled should the nuke wait before its countdown starts. 0 starts it at once")]
+    [SerializeField] private float nukeActivationDelay = 0f;
+
     [Header("Debug")]
     [ReadOnly] [SerializeField] private BossRotatingSpacestation spacestationParent;
+
+    // The activations that are still waiting for their delay, or null when nothing is waiting.
+    private Coroutine botActivation = null;
+    private Coroutine nukeActivation = null;
 
     private Ship _ship = null;
     /// <summary>
@@ -60,10 +72,58 @@
     [PunRPC]
     private void ToggleArmEnabledSynced(bool on)
     {
-        ToggleBots(on);
-        ToggleNukeCountdown(on);
+        // The newest toggle always wins over an activation that is still waiting.
+        CancelPendingActivations();
+
+        bool botsWait = on && botActivationDelay > 0;
+        bool nukeWaits = on && nukeActivationDelay > 0;
+
+        // A weapon that has to wait is switched off explicitly, so the arm is quiet during the
+        // delay even if the weapon was running before.
+        ToggleBots(on && !botsWait);
+        ToggleNukeCountdown(on && !nukeWaits);
         ToggleTargetableByFriendlyBots(on);
         ToggleCanTakeDamage(on);
+
+        if (botsWait)
+            botActivation = StartCoroutine(ActivateBotsAfterDelay());
+        if (nukeWaits)
+            nukeActivation = StartCoroutine(ActivateNukeAfterDelay());
+    }
+
+    private IEnumerator ActivateBotsAfterDelay()
+    {
+        yield return new WaitForSeconds(botActivationDelay);
+
+        botActivation = null;
+        ToggleBots(true);
+    }
+
+    private IEnumerator ActivateNukeAfterDelay()
+    {
+        yield return new WaitForSeconds(nukeActivationDelay);
+
+        nukeActivation = null;
+        ToggleNukeCountdown(true);
+    }
+
+    /// <summary>
+    /// Stops the bots and the nuke from coming online if they are still waiting for their delay.
+    /// Weapons that are already running are left alone.
+    /// </summary>
+    private void CancelPendingActivations()
+    {
+        if (botActivation != null)
+        {
+            StopCoroutine(botActivation);
+            botActivation = null;
+        }
+
+        if (nukeActivation != null)
+        {
+            StopCoroutine(nukeActivation);
+            nukeActivation = null;
+        }
     }
 
     private void ToggleBots(bool on)
@@ -118,6 +178,10 @@
 
     private void ShipDied()
     {
+        // The arm can be destroyed while its weapons are still waiting. Every client runs its own
+        // delays, so every client has to stop them.
+        CancelPendingActivations();
+
         // This runs before the master check so that every client counts the death. Only the master
         // goes on to rotate.
         spacestationParent.ArmDied();
@@ -139,5 +203,7 @@
     private void OnDisable()
     {
         ship.health.shipStartDeath.RemoveListener(ShipDied);
+        // Disabling only the component does not stop its coroutines.
+        CancelPendingActivations();
     }
 }
